Validate looks at the numbers in L and H one at a time and never sets the two arrays against each other. A software identifier whose L lies above its H covers no version at all, and neither does one whose L and H are equal while LI or HI is false. Both pass silently today, so the author never learns that the entry can match nothing. Validation should report such an identifier against the entry that rules everything out. Identifiers where either array is missing, empty or already faulted for a negative number should gain no further report.

The present checks on L and H are purely local. Each loop takes one number, compares it with zero and reports it if it is negative. Nothing carries over from one array to the other, and the HI value is read into a local and then left alone. A dictionary can therefore have perfectly good numbers in both arrays and still describe a range with nothing in it.

The meaning I work from is that L is the lower end of a version range and H the upper end, with LI and HI saying whether each end itself belongs to the range. When a flag is absent I count its end as included, so only an explicit false excludes it. Since both flags are nullable, comparing them with false says exactly that and leaves null on the lenient side.

Take L = [2] and H = [1, 4]. Under the present lines, 2, 1 and 4 all pass the test against zero, so nothing is reported. Under the new lines CompareVersions looks at 2 against 1, returns a positive result, and Validate reports "[1 4]" while H is the current entry. The bracketed form shows the whole array, because no single number in it is wrong by itself.

The equal case is subtler. With L = [5], H = [5, 0] and HI false, today's loops again find nothing. The new comparison fills the missing second part of the shorter array with zero, finds the two equal and returns 0. That alone is a legitimate range of exactly one version, but a false HI takes that version away, so "false" is reported under HI. If LI is false instead, the upper end is too low for what L leaves over, and H is reported.

I split the check over two entries because a report is worth most when it points at the right key. One combined check after HI would be shorter, but it would blame HI for an inverted range even in a dictionary that has no HI. Reading HI early, during the H step, would risk pinning a fault in HI itself on H. The split needs one guard: the HI test also requires that LI is not false, otherwise equal ends with both flags false would be reported twice for one problem.

The numbers for the comparison are gathered in the loops that already run, into two plain lists named lower and upper. The alternative is to index the array elements again afterwards, but by then the finally block has cleared their ValidationContext. A badly typed item might then behave differently from the first read, perhaps by throwing, and I do not want a new check to cut the remaining validation short. Each item is still read once, with the context in place.

Some input gives nothing sound to compare. If an array is missing, its list stays empty, and an empty array ends up the same way. CompareVersions returns null for those, and also when either list holds a negative number, since that number has already been reported and a second complaint built on it would be noise. Both tests on the nullable result are false for null, so neither new report can fire. This is deliberately cautious: a missing L beside H = [0] with HI false arguably covers nothing either, but I would rather stay silent than guess at an end that nobody wrote.

The comparison has to go part by part as integers. Joining the parts into text and comparing strings would put 10 before 9, and System.Version accepts only two to four components, whereas these arrays can be of any length. A small private helper avoids both problems, and a second one keeps the test for usable numbers apart from the comparison. Neither adds to the public surface of the class.

Callers do see a difference. MediaPlayerInfoElement validates its PID through this method, and MediaCriteriaElement holds these elements under V and probably validates them as well, so a document with an impossible range yields an extra report there. That is the purpose of the change. The existing reports for negative numbers keep their text and their place, and the summary at the top of the file needs a sentence on the new check.

A test should pin down L = [2] with H = [1, 4] giving one report under H, and the reverse pair giving none. It should cover equal ends four ways: no flags gives nothing, LI false gives one report under H, HI false gives one under HI, and both false gives only the one under H. It should also check that [5] and [5, 0] count as equal, that [9] sorts below [10], and that a negative number or an absent array brings no range report.

@@ -3,7 +3,8 @@
  * boolean entries LI and HI, and a string array OS. The three arrays are fetched lazily and cached
  * until ClearCache. Strings, names and booleans are read from the dictionary on each access.
  * Validate reports a missing U and checks that Type, when present, is Swid. It also reports every
- * negative number found in L or H.
+ * negative number found in L or H. When both arrays can be compared, it reports a range that no
+ * version can satisfy, taking LI and HI into account.
  */
 #region Using directives
 
@@ -171,6 +172,7 @@
 				#region Entry L
 
 				validation.Start("L");
+				var lower = new List<int>();
 				IList<int> e;
 				e = EntryL;
 				if (e != null) {
@@ -182,6 +184,7 @@
 						mEntryL.ValidationContext = ValidationContext;
 						for (var i = 0; i < c; i++) {
 							int v = e[i];
+							lower.Add(v);
 							// Each negative entry is reported with its value. For example, L = [1,
 							// -2, -3] produces two reports, "-2" and "-3"; zero passes.
 							if (v < 0) {
@@ -205,6 +208,7 @@
 				#region Entry H
 
 				validation.Start("H");
+				var upper = new List<int>();
 				IList<int> f;
 				f = EntryH;
 				if (f != null) {
@@ -213,6 +217,7 @@
 						mEntryH.ValidationContext = ValidationContext;
 						for (var i = 0; i < c; i++) {
 							int v = f[i];
+							upper.Add(v);
 							// The same non-negative rule as for L, applied to H.
 							if (v < 0) {
 								validation.ReportIncorrectEntryValue(v.ToString());
@@ -222,6 +227,12 @@
 						mEntryH.ValidationContext = null;
 					}
 				}
+				// L above H leaves no version in range, and so do equal bounds when L itself is
+				// excluded. An absent LI or HI counts as true.
+				int? order = CompareVersions(lower, upper);
+				if (order > 0 || (order == 0 && li == false)) {
+					validation.ReportIncorrectEntryValue("[" + string.Join(" ", upper) + "]");
+				}
 
 				#endregion
 
@@ -229,6 +240,10 @@
 
 				validation.Start("HI");
 				var hi = EntryHI;
+				// Equal bounds with LI false are already reported under H.
+				if (order == 0 && li != false && hi == false) {
+					validation.ReportIncorrectEntryValue("false");
+				}
 
 				#endregion
 
@@ -350,6 +365,41 @@
 
 		#endregion
 
+		#region Version Range
+
+		/// <summary>
+		/// Compares two version arrays part by part from the left. Parts missing from the shorter
+		/// array count as zero, so [5] equals [5 0]. Returns null when either array is unusable.
+		/// </summary>
+		private static int? CompareVersions(IList<int> first, IList<int> second) {
+			if (!IsUsableVersion(first) || !IsUsableVersion(second)) {
+				return null;
+			}
+			int c = Math.Max(first.Count, second.Count);
+			for (var i = 0; i < c; i++) {
+				int a = i < first.Count ? first[i] : 0;
+				int b = i < second.Count ? second[i] : 0;
+				if (a != b) {
+					return a.CompareTo(b);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A version array is usable when it has at least one number and none is negative.
+		/// </summary>
+		private static bool IsUsableVersion(IList<int> version) {
+			foreach (int v in version) {
+				if (v < 0) {
+					return false;
+				}
+			}
+			return version.Count > 0;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Resets the three array caches. Type, U, LI and HI are not cached and need no reset.
 		/// </summary>
